Choosing a navigation bar's initial page by key or by content id only works once the bar has its pages. Asked any earlier, the choice is silently lost and the reset shows no page, although choosing by number at the same moment works. A choice by key or content id should hold whenever it is made before the reset, with the latest choice winning.

The bar starts with an empty `pages` array and an `initialPage` of -1. The two setters that take a string turn it into an index on the spot with `Array.FindIndex`, so their answer depends on what `pages` holds at that moment. Before `Initialize` it holds nothing, the search gives -1, and that is the same value the field has when nobody chose anything. The key or content id itself is not kept, so nothing later can repair the result. The int overload has no such trouble, because it only stores the number and leaves `ResetNavigationBar` to use it.

Take a bar that will get pages with keys "home" and "shop". `SetInitialPageToShow("shop")` called ahead of `Initialize` stores -1 today, and the reset then asks for `GetPage(-1)` and shows none of them. `SetInitialPageToShow(1)` at the same point stores 1 and the reset shows the shop page. With the lookup moved to the reset, the string call remembers a match on "shop", and by then the array has that page, so both calls end on the same one. Called after `Initialize`, the string call stores 1 today and finds the same page through the match, so that order gives what it gives now.

I want to keep what was asked for and resolve it when it is needed. A `Predicate<PagePreview>` does this for both the key and the content id with one field, and `Array.Find` takes it directly. Two remembered strings would also work, but they need a rule for which one counts and for what null means. Re-resolving inside `Initialize` would tie page building to a choice that only the reset cares about. Throwing when the pages are missing would just turn a harmless call order into a failure.

The index and the match must not compete. The match takes precedence when it is set, so the int overload has to clear it; otherwise an earlier choice by key would override a later choice by number. The string setters can leave `initialPage` alone, since it is not read while a match exists. A key that no page has still ends in no page: `Array.Find` returns null, which I expect is also what `GetPage` gives for -1. With duplicate keys the first page wins, as it does with `FindIndex`. No signature changes, so the nav bar content that forwards to these setters needs nothing; whether it ever forwards a choice before initializing still has to be checked.

A test should choose by key, then initialize and reset, and expect that page's content to be shown; the same goes for the content id. It should also cover the order that works now, an unknown key showing no page, and a choice by key followed by one by number, where the number must win.

@@ -13,7 +13,9 @@
     public class NavigationBar : MonoBehaviour
     {
         PagePreview[] pages = new PagePreview[0];
+        // The initial page is the first one matching initialPageMatch, or the one at initialPage without a match.
         int initialPage = -1;
+        Predicate<PagePreview> initialPageMatch;
         bool locked;
 
         public void Initialize()
@@ -40,10 +42,14 @@
 
         /// <summary>
         /// Shows the initial page (none unless one was set) and hides the bar's other pages.
+        /// A page set by key or content id is looked up here, among the pages the bar has by now.
         /// </summary>
         public void ResetNavigationBar()
         {
-            ShowPage(GetPage(initialPage));
+            PagePreview page = initialPageMatch != null
+                ? Array.Find(pages, initialPageMatch)
+                : GetPage(initialPage);
+            ShowPage(page);
         }
 
         public void MoveToPage(string menuContent)
@@ -65,16 +71,23 @@
         public void SetInitialPageToShow(int nPage)
         {
             initialPage = nPage;
+            initialPageMatch = null;
         }
 
+        /// <summary>
+        /// Sets the initial page by its language key; may be called before Initialize.
+        /// </summary>
         public void SetInitialPageToShow(string key)
         {
-            initialPage = Array.FindIndex(pages, p => p.key == key);
+            initialPageMatch = p => p.key == key;
         }
 
+        /// <summary>
+        /// Sets the initial page by the content it shows; may be called before Initialize.
+        /// </summary>
         public void SetInitialPageToShowWithContentId(string contentId)
         {
-            initialPage = Array.FindIndex(pages, p => p.menuContentID == contentId);
+            initialPageMatch = p => p.menuContentID == contentId;
         }
 
         public void Lock()
